Every filter is tested alone today, and the only place filters meet is the full filterer test, which also drags in the thermal check and change tracking. Nothing shows plainly that each rule works on the survivors of the rules before it, or that the order of the chain changes the result. I want chain-order cases with a fixed, chosen filter order.

The helper Keeps wraps the starters, runs exactly one filter on them with a new FilterContext, and compares the joined ids. That suits single rules, but several rules in this pipeline depend on what is still in the list. ReplaceFailSafeFilter drops a fail-safe starter only when a standard starter with the same rating is present, and WithAdditionalFanFilter drops a fan variant only when a fanless twin is present. So the outcome of a chain depends on order. The only coverage of that today is the SoftStarterFilterer test, which builds its chain inside the filterer and also runs the thermal validator and the maximizer. It can show that the chain filters, but not which order causes which result.

I want a second helper next to Keeps that takes the filters as a params array. It builds one context, wraps the starters once, and feeds each filter's output into the next. It then compares the ids the same way Keeps does. I call ToList on each result so that the next call gets the same kind of list Keeps passes today, whatever exact type Filter returns. Sharing one context matches how a chain runs in one pass, and it is probably how the filterer runs as well. I leave Keeps alone rather than making it variadic. Its signature already ends in params SoftStarter[], so a second params list cannot go there, and every existing call would have to change.

The new test uses a catalogue like the filterer's, without the thermal pieces. It has S55F (45 A, fail-safe, 3RW55F), S55 (45 A, 3RW55), S40Fan, S40 and S30 at 18 A. The chain is FailSafesFilter, RatedCurrentFilter, WithAdditionalFanFilter, ReplaceFailSafeFilter, OrderByFamilyFilter. With no safety level, FailSafesFilter keeps all five, since it keeps all three in the safety test with null functions. S30 fails the rated current against 21 A, S40Fan loses to its twin, S55F loses to S55, and the sort gives "S40,S55". With SIL1, FailSafesFilter leaves only S55F first. ReplaceFailSafeFilter then has no standard 45 A starter to compare against and keeps it, as it keeps BigSafe in the safety test, so the result is "S55F".

The third case moves ReplaceFailSafeFilter to the front, ahead of FailSafesFilter, under SIL1. ReplaceFailSafeFilter now still sees S55 and drops S55F. FailSafesFilter then drops S55, so the expected result is the empty string. That pins down the point of the helper: the same filters in another order give a different list. Keeps could never express this.

The starters array is reused across the three calls. That is safe because the helper wraps each starter in a fresh FilteredSoftStarter per call, as Keeps does, so no filter state carries over. The file header says each test hands its inputs to a single filter through Keeps, so I extend that sentence to mention the chain helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the soft-starter selection pipeline on one simulated motor. Each test builds starters
  * with Starter and a model with Model, then hands both to a single filter through Keeps, which
- * runs the filter with a FilterContext and compares the surviving ids in order. Later tests cover
+ * runs the filter with a FilterContext and compares the surviving ids in order, or to an ordered
+ * chain of filters through KeepsAfterChain. Later tests cover
  * the thermal validator and the starts maximizer built on it, the recommended overload class and
  * the article number calculator. The last test covers SoftStarterFilterer, which reruns a filter
  * chain whenever the model or the additional functions change, until it is unsubscribed. Validator
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// Runs the filters in the given order on one shared context, each on the survivors of the
+        /// one before, and checks the ids that come out of the last one, comma separated.
+        /// </summary>
+        private static void KeepsAfterChain(string expected, CalculationModel model, AdditionalFunctions functions, SoftStarter[] starters, params ISoftStarterFilter[] chain)
+        {
+            var context = new FilterContext(model, functions);
+            var kept = starters.Select(s => new FilteredSoftStarter(s)).ToList();
+            foreach (var filter in chain)
+            {
+                kept = filter.Filter(kept, context).ToList();
+            }
+            Assert.Equal(expected, string.Join(",", kept.Select(s => s.Starter.Model)));
+        }
+
+        /// <summary>
         /// Fresh in-memory storage each time; only the platform differs between the 3RW51 cases.
         /// </summary>
         private static IApplicationSettings Settings(StsApplicationPlatform platform) => new StsEngineSetting("1.0", new TestSettingStorage(), platform);
@@ -229,6 +245,31 @@
             // 3RW40.
             Keeps("A30,B40,C40,D55", new OrderByFamilyFilter(), model, null,
                 Starter("D55", 10, null, "3RW55"), Starter("C40", 72), Starter("A30", 90, null, "3RW30"), Starter("B40", 38));
+        }
+
+        [Fact]
+        public void ChainedFiltersWorkOnTheSurvivorsOfTheFiltersBefore()
+        {
+            var model = Model();
+            var sil1 = new AdditionalFunctions { SafetyLevel = SafetyLevel.SIL1 };
+            var starters = new[]
+            {
+                Starter("S55F", 45, s => s.IsFailSafe = true, "3RW55F"), Starter("S55", 45, null, "3RW55"),
+                Starter("S40Fan", s => s.HasAdditionalFan = true), Starter("S40"), Starter("S30", 18, null, "3RW30")
+            };
+
+            // Without a safety level, S30 fails the rated current, the fan and fail-safe twins go,
+            // and the family sort puts 3RW40 before 3RW55.
+            KeepsAfterChain("S40,S55", model, null, starters,
+                new FailSafesFilter(), new RatedCurrentFilter(), new WithAdditionalFanFilter(), new ReplaceFailSafeFilter(), new OrderByFamilyFilter());
+            // With SIL1 the fail-safe filter removes S55 first, so the replacement rule finds no
+            // standard twin at 45 A and keeps S55F.
+            KeepsAfterChain("S55F", model, sil1, starters,
+                new FailSafesFilter(), new RatedCurrentFilter(), new WithAdditionalFanFilter(), new ReplaceFailSafeFilter(), new OrderByFamilyFilter());
+            // The other way round, the replacement rule still sees S55 and drops S55F before the
+            // fail-safe filter removes S55, so nothing is left.
+            KeepsAfterChain("", model, sil1, starters,
+                new ReplaceFailSafeFilter(), new FailSafesFilter(), new RatedCurrentFilter(), new WithAdditionalFanFilter(), new OrderByFamilyFilter());
         }
 
         [Fact]
